The seven-parameter-off paths of BLH2xyh are spread over three branches: four-parameter with a height fix, four-parameter without one, and plain projection with a height fix. Each repeats the source-ellipsoid projection, and the two four-parameter branches differ only in whether a height correction is added. Any later change to how these paths project or correct heights has to be made in two or three places, and they can drift apart. These cases should share one path, with results unchanged for every flag combination, including the two that still return false.

BLH2xyh picks a branch from three settings: IsUsing7para, IsUsing4para, and whether iTypeHeiFix is zero. Three of the five branches have IsUsing7para false. The first of them has the four-parameter transform on and a nonzero fix. It projects with BLtoNE_srtEllip into nsrt and esrt, runs ConvertXyToXyByFourPara into norOut and easOut, evaluates getLocalHcorrectionByWgs84H_final at the transformed point and adds the result to hOut. The second has the transform on and iTypeHeiFix 0. It does the same projection and transform, then sets hOut to H. The third has the transform off and a nonzero fix. It projects, copies nsrt and esrt into norOut and easOut, evaluates the correction at that point and adds it.

These are one procedure with two optional steps. The plane transform runs when IsUsing4para is true, and the height correction runs when iTypeHeiFix is nonzero. The code writes out three of the four resulting combinations as separate copies. The fourth, with both off, belongs to the final return false and must stay there. So the condition for the shared branch is IsUsing7para false and at least one of IsUsing4para or a nonzero iTypeHeiFix.

Inside the new branch I project once with BLtoNE_srtEllip. Then either the four-parameter transform writes norOut and easOut, or nsrt and esrt are copied across. Last, the correction is added only when iTypeHeiFix is nonzero. I test the flag explicitly instead of calling the correction function and trusting it to return zero. That keeps the no-fix case as a pure pass-through in the lines where it happens, so no reader has to go and check the helper. hOut is already set to H before any branch runs, so skipping the correction leaves exactly what the old fix-free branch assigned. In the untransformed case the correction is evaluated at norOut and easOut, which equal nsrt and esrt at that point, so its arguments are the same as before.

I also considered merging the two seven-parameter branches. They do different things: one applies the small-angle model with rotations converted to arc seconds and applies no correction, and the other uses the Bursa model on the stored rotations. Forcing them together would hide a real difference, so they stay apart. The four projection helpers also repeat one switch. Collapsing them would need a new ellipsoid-parameterised helper and would touch several other callers' entry points, so that is a separate piece of work.

The merged branch sits where the first of the three stood. Its condition cannot overlap the two seven-parameter branches, since those require IsUsing7para true, so the order of evaluation does not matter. The two later branches are removed together because they are adjacent. The comment at the top of the method says five flag combinations are handled. With four branches that count becomes wrong and needs rewording. The description of the two combinations that fall through to false stays accurate: both transforms on with iTypeHeiFix 0, or both off with iTypeHeiFix 0. The local hgoAP declarations move into the single conditional block, and nsrt and esrt keep their method-level declarations.

As an example, take IsUsing7para false, IsUsing4para true, iTypeHeiFix 0 and H = 35.2. Today this skips the first branch, because its fix test fails, and lands in the branch that sets hOut to 35.2 after the plane transform. With the new lines the combined condition holds, the transform runs, the fix test is false, and hOut stays 35.2. North and east come from the same ConvertXyToXyByFourPara call with the same inputs.

A second case is IsUsing4para false with iTypeHeiFix 1, and a correction of, say, −2.5 at the projected point. Today the last branch copies the projection and returns hOut = 35.2 + (−2.5) = 32.7. The new branch takes the else arm for coordinates and the correction arm for height, with the same inputs, and gives the same 32.7.

A test should run BLH2xyh over all eight combinations of IsUsing7para, IsUsing4para and zero or nonzero iTypeHeiFix, using a fixed point and parameter set. It should compare the return value, norOut, easOut and hOut with the current results. It should confirm that both-on and both-off with iTypeHeiFix 0 still return false with zero coordinates and hOut equal to H. It should also check that the three seven-parameter-off combinations return true with unchanged values.

@@ -15,8 +15,8 @@
     {
         public static bool BLH2xyh(ParaCoord para, double B, double L, double H, ref double norOut, ref double easOut, ref double hOut)
         {
-            // Five flag combinations are handled. The two others, both transforms on or both off
-            // with iTypeHeiFix 0, reach the final false with north and east left at zero.
+            // Four branches cover the flag combinations. The two left out, both transforms on or
+            // both off with iTypeHeiFix 0, reach the final false with north and east left at zero.
             norOut = easOut = hOut = 0;
             double xSrt = 0;
             double ySrt = 0;
@@ -42,17 +42,27 @@
                 hOut = H;
                 return true;
             }
-            else if (para.IsUsing7para == false && para.IsUsing4para == true && para.iTypeHeiFix != 0)
-            {
-                // Projects on the source ellipsoid and applies the plane transform. The correction
-                // is then evaluated at the transformed coordinates.
+            else if (para.IsUsing7para == false && (para.IsUsing4para == true || para.iTypeHeiFix != 0))
+            {
+                // Projects on the source ellipsoid and, when four parameters are on, applies the
+                // plane transform. Any correction is then evaluated at the resulting coordinates.
                 BLtoNE_srtEllip(para, B, L, ref nsrt, ref esrt);
-                NORRIMEXMultiNEH_BLH_XYZ.ConvertXyToXyByFourPara(nsrt, esrt, para.dx4, para.dy4, para.r4, para.sc4, ref norOut, ref easOut);
-                double hgoAP = 0;
-                hgoAP = getLocalHcorrectionByWgs84H_final(para, norOut, easOut);
-                // hgoAP is already negated, so adding it subtracts the fitted
-                // source-minus-destination difference.
-                hOut = hOut + hgoAP;
+                if (para.IsUsing4para == true)
+                {
+                    NORRIMEXMultiNEH_BLH_XYZ.ConvertXyToXyByFourPara(nsrt, esrt, para.dx4, para.dy4, para.r4, para.sc4, ref norOut, ref easOut);
+                }
+                else
+                {
+                    norOut = nsrt;
+                    easOut = esrt;
+                }
+                // With iTypeHeiFix 0 the height passes through unchanged. Otherwise hgoAP is already
+                // negated, so adding it subtracts the fitted source-minus-destination difference.
+                if (para.iTypeHeiFix != 0)
+                {
+                    double hgoAP = getLocalHcorrectionByWgs84H_final(para, norOut, easOut);
+                    hOut = hOut + hgoAP;
+                }
                 return true;
             }
             else if (para.IsUsing7para == true && para.IsUsing4para == true && para.iTypeHeiFix != 0)
@@ -72,26 +82,6 @@
                 NORRIMEXMultiNEH_BLH_XYZ.ConvertXyToXyByFourPara(norOut, easOut, para.dx4, para.dy4, para.r4, para.sc4, ref norOut, ref easOut);
                 return true;
             }
-            else if (para.IsUsing7para == false && para.IsUsing4para == true && para.iTypeHeiFix == 0)
-            {
-                BLtoNE_srtEllip(para, B, L, ref nsrt, ref esrt);
-                NORRIMEXMultiNEH_BLH_XYZ.ConvertXyToXyByFourPara(nsrt, esrt, para.dx4, para.dy4, para.r4, para.sc4, ref norOut, ref easOut);
-                // With no datum shift and no correction, the height passes through unchanged.
-                hOut = H;
-                return true;
-            }
-            else if (para.IsUsing7para == false && para.IsUsing4para == false && para.iTypeHeiFix != 0)
-            {
-                double hgoAP = 0;
-                // This is a plain projection on the source ellipsoid, with the correction
-                // evaluated at the projected point.
-                BLtoNE_srtEllip(para, B, L, ref nsrt, ref esrt);
-                norOut = nsrt;
-                easOut = esrt;
-                hgoAP = getLocalHcorrectionByWgs84H_final(para, nsrt, esrt);
-                hOut = hOut + hgoAP;
-                return true;
-            }
             return false;
         }
         public static void BLtoNE_desEllip(ParaCoord para, double B, double L, ref double norOut, ref double easOut)
